When the documents settled by a cash transaction rule out sending to EET, the transaction asks its EET section for the status DoNotSend and withdraws permission to send. That status is refused because permission is missing, although not sending should never need permission, so the document can keep a status that promises sending. These calls also name the second argument of UpdateEetStatusByLiquidatedDocuments manuallyAllowedToSendToEet, which the method does not accept. DoNotSend should be applicable regardless of the settled documents, that argument name should be accepted, and statuses that imply sending must still require permission.

UpdateEetStatusByLiquidatedDocuments does two things: it stores whether the liquidated documents permit sending, then moves the document to the requested status. CantEnter is taken care of early and returns; every other status goes to TryAutomaticallyChangeEetStatus. According to the method's own summary, CanAutomaticallyChangeEetStatus reads the stored flag for anything other than CantEnter, and that is where the trouble starts.

The check on liquidated documents opens with a comment saying EET can always be set to not sent, but the condition under it recognises only CantEnter. DoNotSend is just as much a status in which nothing is sent, yet it falls through to the last line, whose comment speaks of statuses that imply sending, and the answer becomes CanSendToEetWithRespectToLiquidatedDocuments. The stated intent and the condition disagree, and the condition is the one that is wrong.

This is not a theoretical combination. The cash transaction view model calls the method with DocumentEetStatusEnum.DoNotSend and manuallyAllowedToSendToEet: false. The flag becomes false first, status is not CantEnter, so the DoNotSend request reaches the check, and the check returns that same false. The call therefore defeats itself: withdrawing permission blocks the very status meant to reflect the withdrawal. If the document was at Waiting before, it probably stays there.

The same call exposes a second obstacle. The parameter is called canSendToEet, while the cash transaction passes it by the name manuallyAllowedToSendToEet. C# binds named arguments by parameter name, so those calls cannot bind to this signature at all. I rename the parameter to what the callers use; positional calls are indifferent to it. A call naming canSendToEet would stop compiling, so a quick search for one is still worth doing, though the calls I know of all use the other name. Adding an overload with the second name would not compile, because C# does not allow two methods that differ only in parameter names.

For the status itself, I put the distinction into one small private predicate that answers true for CantEnter and DoNotSend and false for everything else. The check asks it first and consults the flag only afterwards. The default matters: a status that nobody has classified is treated as one that implies sending and so still needs permission, which is exactly how it is treated today. Listing the statuses that do imply sending would reverse that and let an unclassified one through.

I considered treating DoNotSend next to CantEnter inside UpdateEetStatusByLiquidatedDocuments. That branch is for entering no EET status at all, and merging the two would lose the difference between them. Storing the flag only after the status change would also let DoNotSend through in some cases, but only when the previous flag happened to be true, and it would judge Waiting by stale permission. Correcting the rule leaves the order intact and does not depend on history.

With the new condition, DoNotSend with false stores false, and the liquidated-document check returns true, so the request is no longer turned down on that ground. Waiting with false still gets false, and Waiting with true still gets true. CantEnter gets true as before. The check runs only once the base rules pass, so a document those rules protect is still left alone. One wider effect is that any other automatic request for DoNotSend that goes through this check is now also accepted while the flag is false, which is what the existing comment promises anyway. Three comments need to follow: the summary that singles out CantEnter, the one claiming we can send whenever we reach the refresh, and the one saying the outcome depends only on the liquidated documents.

A test should start from a cash transaction whose status may still be changed and sits at Waiting, call the method with DoNotSend and false, and expect both the DoNotSend status and a false flag. Its counterpart should request Waiting with false from DoNotSend and expect the status to stay put. A third case, on a document that the base rules lock, should confirm that DoNotSend is still refused there. Writing the first two with the named argument also pins the parameter name.

@@ -40,11 +40,17 @@
 
         /// <summary>
         /// Stores the flag before any status change, because CanAutomaticallyChangeEetStatus reads
-        /// it when the status is not CantEnter.
+        /// it when the status implies sending to EET.
         /// </summary>
-        public void UpdateEetStatusByLiquidatedDocuments(DocumentEetStatusEnum status, bool canSendToEet)
+        /// <param name="status">
+        /// Status to change to. CantEnter and DoNotSend do not depend on the liquidated documents.
+        /// </param>
+        /// <param name="manuallyAllowedToSendToEet">
+        /// Whether the liquidated documents leave the user the possibility to send to EET.
+        /// </param>
+        public void UpdateEetStatusByLiquidatedDocuments(DocumentEetStatusEnum status, bool manuallyAllowedToSendToEet)
         {
-            CanSendToEetWithRespectToLiquidatedDocuments = canSendToEet;
+            CanSendToEetWithRespectToLiquidatedDocuments = manuallyAllowedToSendToEet;
 
             // Can't send EET (status is null) and want to change status, need to set flag "do not enter"
             if (status == DocumentEetStatusEnum.CantEnter)
@@ -53,7 +59,8 @@
                 return;
             }
 
-            // Can send EET so we need to refresh status
+            // Some status is wanted, so we need to refresh it. DoNotSend is fine even when sending
+            // is not allowed, a status which implies EET sent is refused in that case.
             TryAutomaticallyChangeEetStatus(status);
         }
 
@@ -65,14 +72,15 @@
                 return false;
             }
 
-            // Base rules pass, so the outcome now depends only on the liquidated documents.
+            // Base rules pass, so the outcome now depends only on the desired status and, when it
+            // implies sending, on the liquidated documents.
             return CanAutomaticallyChangeEetStatusWithRespectToLiquidatedDocuments(desiredEetStatus);
         }
 
         private bool CanAutomaticallyChangeEetStatusWithRespectToLiquidatedDocuments(DocumentEetStatusEnum desiredEetStatus)
         {
-            // EET can be always set to not sent
-            if (desiredEetStatus == DocumentEetStatusEnum.CantEnter)
+            // EET can be always set to not sent, whether by CantEnter or by DoNotSend
+            if (IsStatusWithoutSendingToEet(desiredEetStatus))
             {
                 return true;
             }
@@ -80,5 +88,21 @@
             // Can change status to some status which implies EET sent => need to check, if has sense
             return CanSendToEetWithRespectToLiquidatedDocuments;
         }
+
+        /// <summary>
+        /// Statuses in which nothing is sent to EET. Any other status is taken as implying
+        /// sending, so it needs the permission given by the liquidated documents.
+        /// </summary>
+        private static bool IsStatusWithoutSendingToEet(DocumentEetStatusEnum eetStatus)
+        {
+            switch (eetStatus)
+            {
+                case DocumentEetStatusEnum.CantEnter:
+                case DocumentEetStatusEnum.DoNotSend:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
